Every button on the home menu opens another screen, but each handler assembles its launch by hand inside an old-style anonymous delegate, with the same national code and mobile lines copied each time. The follow-up button is harder still to read: it queues an async void method on the thread pool, which later hops back to the UI thread by itself. Please bring these handlers into one clear, current form, so the exception among them stands out and the follow-up flow reads top to bottom. Every button must still open the same screen with the same values.

The menu's click handlers all do nearly the same job. Each one except admission creates an Intent for some activity, puts `_natinalCode` under "ntId" and `mobile` under "mobile", and starts it. The appointment, paraclinic request, reservation and file summary buttons do this in `delegate { ... }` blocks, `NotificationClick` does it in a named method, and the follow-up and reservation reply code do it again inside `RunOnUiThread`.

The repetition hides what matters. Most of those blocks differ only in the activity type, yet a reader has to compare every line to find that out. The admission button really is different, because it sends `ntid` where the others send `_natinalCode`, and a comment has to point this out since the code looks like every other block. The local names add noise too: `ParaclinicRequestActivity` and `FileSummeryActivity` are variables with the same names as the types they launch.

The follow-up button has a second dated idiom. Its handler calls `ThreadPool.QueueUserWorkItem` with `CheckFollowUpNtlId`, which is `async void`. The queued work item therefore counts as finished at the first incomplete await, and nothing holds a task for the rest. The method then needs `RunOnUiThread` to get back to where the click began. Three mechanisms are in play for what is really a simple sequence: look something up in the background, then perhaps open a screen.

I want one private helper that builds an intent for a given activity with the two common extras already in it. I make it generic, so a handler reads as `CreateScreenIntent<AppointmentActivity>()` and the type is the only thing that varies. The constraint to `Android.App.Activity` lets the compiler reject a type that could never be started, which `typeof` passed to the Intent constructor does not do.

The helper returns the intent and does not start it. A helper that also called `StartActivity` would suit the plain buttons, but the follow-up screen needs "selectedNtlId" and the report opened from the service reply needs "reservationListInfo" before launch. Returning the intent serves both kinds with one method, and the plain cases still fit on one line.

For admission I considered giving the helper a parameter for the code. That would make every ordinary caller repeat `_natinalCode` just to support one exception. Instead the admission handler takes the common intent and calls `PutExtra("ntId", ntid)` on it. Putting an extra under an existing key replaces the earlier value, so the activity receives `ntid` alone, and the one line that differs is now the one line that stands out. This holds even when `ntid` is null, because the null replaces the earlier string as well.

The anonymous delegates become lambdas. Those blocks never use the event arguments, so nothing changes in what they can reach, and `mobile` and `_natinalCode` are still read when the button is pressed and not when the handler is attached. That timing matters: `mobile` is probably inherited and may be filled in after the wiring runs, so capturing a value early would be a mistake. The helper reads both fields on each call, which keeps it right.

For follow-up I split the lookup from the navigation. `FindFollowUpNtlIdAsync` gathers the codes and returns the service's answer, and `FollowUpClick` decides what to do with it. The click handler stays `async void`, which is the accepted place for it because the event's delegate type demands a void return. The method with the real work now returns a `Task<string>` that its caller awaits.

I keep `Task.Run` around the lookup and do not await it directly from the handler. `GetMembersList` is called synchronously, so a direct call would do the database read on the UI thread before reaching the first await. The body of `GetParaReqFollowUpNtlIdAsync` may also do some work before it yields. `Task.Run` with a function returning a task unwraps the inner one, so the handler waits for the final string and not just for the start of the work.

After that await, execution resumes on the UI thread, because the click handler begins there and the await captures its synchronization context. That is why the explicit `RunOnUiThread` can go from this path. It has to stay in `GetLastReservationCompleted`, which is a completion callback from the service client and probably arrives on another thread; there only the intent construction changes.

Take the own code "A" with stored members "B" and "C". Today the pool thread builds the list A, B, C, awaits the service, and if the answer is "B" posts a lambda that starts `ParaclinicRequestFollowUp` with "ntId" A, the mobile number and "selectedNtlId" B. With the new form the list is built in the same order, the string "B" comes back to `FollowUpClick`, and the same activity gets the same three extras. If the answer is null, the present code posts a lambda that does nothing, while the new handler simply returns; no screen opens either way. An empty string is not null, so it still opens the screen in both.

Failures deserve a look, since neither form catches anything. Today an exception from the database or the service escapes an `async void` method running without a captured context, so it surfaces unhandled on a pool thread. Afterwards it travels through the awaited task and surfaces unhandled from the click handler on the UI thread. It is still unhandled, so I am not softening or hiding any error, only changing the thread on which it appears. Showing the user a message would be new behaviour and belongs in separate work.

The reservation button keeps its call to `InitializeNobatDarmanSvcClient` ahead of opening the report, so that handler remains a block with two statements. The header comment at the top describes the follow-up button as running `CheckFollowUpNtlId` on a pool thread and that method as opening the screen, which stops being true, so it needs rewording. The method is private and its only use in this wiring is the follow-up click, so giving the lookup a new name is safe.

A test on a device or emulator should pin down the launched intents. Each plain button should produce its own activity with the code and mobile number, and admission should carry `ntid` under "ntId" with a value different from `_natinalCode`, so that a missing override would show. For follow-up, a stubbed answer of "B" should yield all three extras and a null answer should start nothing. It is also worth checking that the menu stays responsive while the lookup is pending.

@@ -1,11 +1,11 @@
 /*
  * Shows a home menu of buttons. OnCreate restores the national code from saved state or the
  * intent, shows the app version, opens a reservation dialog when asked, and wires each button to
- * start another activity with the code and mobile number as extras. The follow-up button instead
- * runs CheckFollowUpNtlId on a pool thread. That method collects the user's code plus each stored
- * member's code, asks CommonAPI which one to follow up, and opens the follow-up screen on the UI
- * thread only when an answer comes back. GetLastReservationCompleted turns a service reply into a
- * toast or into a report activity that gets the list as JSON.
+ * start another activity with the code and mobile number as extras. The follow-up button first
+ * awaits FindFollowUpNtlIdAsync on a pool thread. That method collects the user's code plus each
+ * stored member's code and asks CommonAPI which one to follow up; FollowUpClick then opens the
+ * follow-up screen on the UI thread only when an answer comes back. GetLastReservationCompleted
+ * turns a service reply into a toast or into a report activity that gets the list as JSON.
  */
 using Android.App;
 using Android.Content;
@@ -96,57 +96,34 @@
             HeaderText.Text = "خوش آمدید";
 
 
-            FindViewById<Button>(Resource.Id.btnAppointment).Click += delegate {
-                var reservationActivity = new Intent(this, typeof(AppointmentActivity));
-                reservationActivity.PutExtra("ntId", _natinalCode);
-                reservationActivity.PutExtra("mobile", mobile);
-                StartActivity(reservationActivity);
-            };
-
-
-            FindViewById<Button>(Resource.Id.btnParaclinicRequest).Click += delegate {
-                var ParaclinicRequestActivity = new Intent(this, typeof(ParaclinicRequestActivity));
-                ParaclinicRequestActivity.PutExtra("ntId", _natinalCode);
-                ParaclinicRequestActivity.PutExtra("mobile", mobile);
-                StartActivity(ParaclinicRequestActivity);
-            };
+            FindViewById<Button>(Resource.Id.btnAppointment).Click += (sender, e) =>
+                StartActivity(CreateScreenIntent<AppointmentActivity>());
+
+
+            FindViewById<Button>(Resource.Id.btnParaclinicRequest).Click += (sender, e) =>
+                StartActivity(CreateScreenIntent<ParaclinicRequestActivity>());
 
 
             // Builds a fresh service client with its completion handler before opening the report
             // screen; here the report activity gets only the code and mobile, not a list.
-            FindViewById<Button>(Resource.Id.btnReservation).Click += delegate {
+            FindViewById<Button>(Resource.Id.btnReservation).Click += (sender, e) =>
+            {
                 InitializeNobatDarmanSvcClient();
-                var reservationActivity = new Intent(this, typeof(ReservationRptActivity));
-                reservationActivity.PutExtra("ntId", _natinalCode);
-                reservationActivity.PutExtra("mobile", mobile);
-                StartActivity(reservationActivity);
+                StartActivity(CreateScreenIntent<ReservationRptActivity>());
             };
 
 
-            FindViewById<Button>(Resource.Id.btnViewParacReq).Click += delegate
-           {
-
-                   // Runs on a thread-pool thread so the database read and network call stay off
-                   // the UI thread; the method switches back itself with RunOnUiThread.
-                   ThreadPool.QueueUserWorkItem(o => CheckFollowUpNtlId());
-                
-               
-               
-           };
-
-            FindViewById<Button>(Resource.Id.btnFileSummeryReq).Click += delegate {
-                var FileSummeryActivity = new Intent(this, typeof(FileSummeryActivity));
-                FileSummeryActivity.PutExtra("ntId", _natinalCode);
-                FileSummeryActivity.PutExtra("mobile", mobile);
-                StartActivity(FileSummeryActivity);
-            };
+            FindViewById<Button>(Resource.Id.btnViewParacReq).Click += FollowUpClick;
+
+            FindViewById<Button>(Resource.Id.btnFileSummeryReq).Click += (sender, e) =>
+                StartActivity(CreateScreenIntent<FileSummeryActivity>());
 
 
             // Unlike the other buttons, this one passes ntid instead of _natinalCode as the "ntId"
             // extra.
-            FindViewById<Button>(Resource.Id.btnAdmission).Click += delegate {
-                var admissionActivity = new Intent(this, typeof(AppointmentAdmission));
-                admissionActivity.PutExtra("mobile", mobile);
+            FindViewById<Button>(Resource.Id.btnAdmission).Click += (sender, e) =>
+            {
+                var admissionActivity = CreateScreenIntent<AppointmentAdmission>();
                 admissionActivity.PutExtra("ntId", ntid);
                 StartActivity(admissionActivity);
             };
@@ -162,10 +139,7 @@
 
         void NotificationClick(object sender, EventArgs e)
         {
-            var Notification = new Intent(this, typeof(NotificationListActivity));
-            Notification.PutExtra("ntId", _natinalCode);
-            Notification.PutExtra("mobile", mobile);
-            StartActivity(Notification);
+            StartActivity(CreateScreenIntent<NotificationListActivity>());
         }
 
         /// <summary>
@@ -184,43 +158,53 @@
         }
 
         /// <summary>
+        /// Builds the intent for another screen with the extras they all share: the user's own code
+        /// under "ntId" and the mobile number under "mobile". The caller may add or replace extras
+        /// before starting it.
+        /// </summary>
+        private Intent CreateScreenIntent<TActivity>() where TActivity : Android.App.Activity
+        {
+            var intent = new Intent(this, typeof(TActivity));
+            intent.PutExtra("ntId", _natinalCode);
+            intent.PutExtra("mobile", mobile);
+            return intent;
+        }
+
+        /// <summary>
+        /// Opens the follow-up screen with both the user's own code and the selected one. A null
+        /// answer means nothing to follow up, and no screen opens.
+        /// </summary>
+        private async void FollowUpClick(object sender, EventArgs e)
+        {
+            // Task.Run keeps the database read and network call off the UI thread; the await
+            // resumes on the UI thread, where the activity is started.
+            var selectedNtlId = await Task.Run(() => FindFollowUpNtlIdAsync());
+            if (selectedNtlId == null)
+            {
+                return;
+            }
+
+            var followUpActivity = CreateScreenIntent<ParaclinicRequestFollowUp>();
+            followUpActivity.PutExtra("selectedNtlId", selectedNtlId);
+            StartActivity(followUpActivity);
+        }
+
+        /// <summary>
         /// The account holder's own code comes first, then members' codes in the order the database
-        /// returns them; for example, own code A with members B and C sends [A, B, C]. A null
-        /// answer means nothing to follow up, and no screen opens.
-        /// </summary>
-        private async void CheckFollowUpNtlId()
+        /// returns them; for example, own code A with members B and C sends [A, B, C].
+        /// </summary>
+        private async Task<string> FindFollowUpNtlIdAsync()
         {
             DataBaseHelper Detabase = new DataBaseHelper(FileAccessHelper.GetLocalFilePath("Britevel.db"));
-            string selectedNtlId = null;
-
-            var MemberList = Detabase.GetMembersList();
-            var NtId = new List<string>();
-
-            NtId.Add(_natinalCode);
-            foreach (var item in MemberList)
+
+            var NtId = new List<string> { _natinalCode };
+            foreach (var item in Detabase.GetMembersList())
             {
                 NtId.Add(item.natinalNUmber);
             }
 
             CommonAPI api = new CommonAPI();
-             selectedNtlId = await api.GetParaReqFollowUpNtlIdAsync(NtId);
-           
-            
-                // Switches to the UI thread before starting the activity; the intent carries both
-                // the user's own code and the selected one.
-                RunOnUiThread(() =>
-                {
-                    if (selectedNtlId != null)
-                    {
-                        var activity = new Intent(this, typeof(ParaclinicRequestFollowUp));
-                        activity.PutExtra("ntId", _natinalCode);
-                        activity.PutExtra("mobile", mobile);
-                        activity.PutExtra("selectedNtlId", selectedNtlId);
-                        this.StartActivity(activity);
-                    }
-
-                });
-            
+            return await api.GetParaReqFollowUpNtlIdAsync(NtId);
         }
 
 
@@ -286,9 +270,7 @@
                     return;
                 }
 
-                var reservationActivity = new Intent(this, typeof(ReservationRptActivity));
-                reservationActivity.PutExtra("ntId", _natinalCode);
-                reservationActivity.PutExtra("mobile", mobile);
+                var reservationActivity = CreateScreenIntent<ReservationRptActivity>();
                 var reserveListInfo = JsonConvert.SerializeObject(listReserv);
                 reservationActivity.PutExtra("reservationListInfo", reserveListInfo);
                 StartActivity(reservationActivity);
